The segment result action reports the AB Test parent only as a string. A state machine that treats test segments differently needs an extra comparison step, and that step must handle both missing and empty identifiers. Let the action itself report whether the segment is attached to an AB Test, and optionally send a different event for each case. Existing setups that ignore this must behave as before.

The action copies segments.ABTestParent into abTestParent and then calls Finish. The tooltip on that output says it identifies the segment's AB Test "if it is attached to one", so the parent is optional, yet the only thing a designer gets is the raw string. Whether the segment belongs to a test has to be worked out by a later action, and the existing comment says a null in the record arrives as null in the output. Whoever builds that comparison has to think of null as well as empty text.

The record is already in hand here, so this is the natural place to answer the question. I want a bool output for graphs that store the answer, and a pair of events for graphs that branch straight away. Offering only the bool would still force a second action for the common branching case; offering only events would make it awkward to keep the answer for later. I do not want to reuse errorEvent for the unattached case, because its tooltip reserves it for login errors and a segment without a test is perfectly normal.

The test is string.IsNullOrEmpty on the record's own ABTestParent, rather than on the abTestParent output, so the answer depends on the source data and not on how that output is wired. With a parent of "test-7", the present lines store "test-7" and finish; the new ones store the same string, set hasABTest to true, send abTestEvent if one is chosen, and finish. With a null parent, the present lines store null and finish; the new ones still store null, set hasABTest to false and send noABTestEvent if chosen. An empty string takes the same route as null. A parent made only of spaces counts as attached, which I accept, since trimming would mean second-guessing an identifier.

Compatibility matters because these actions are saved inside state machines. An action saved before the new output exists could probably be loaded with hasABTest unset, so I check for that before writing to it. The events are optional as well: when the relevant one is empty, nothing is sent and the action goes on to Finish just as it does today. The three string outputs are written before any event goes out, so a state entered through either event can rely on them. Finish still follows the event, so the action is always marked complete.

The header comment speaks of three string outputs and an immediate finish, which would no longer be the whole story, so it has to mention the flag and the optional event. Tests should pin down a filled, a null and an empty parent, checking the bool and which event is sent in each case. One further case should leave all three new settings unset and confirm that the strings are still copied and the action finishes.

@@ -1,6 +1,7 @@
 /*
  * Reads the ID, name and A/B test parent of a single stored segment record, held in an object
- * variable, into three string outputs, then finishes at once.
+ * variable, into three string outputs. Also reports whether the segment is attached to an A/B test,
+ * as a bool output and as an optional event for either case, then finishes at once.
  */
 using PlayFab.AdminModels;
 using HutongGames.PlayMaker;
@@ -29,6 +30,14 @@
 		//Store the current Get Segment Result Info segment ab test parent.
 		[Tooltip("Identifier of the segments AB Test, if it is attached to one. (Read Only)")]
 		public FsmString abTestParent;
+		//Store whether the current Get Segment Result Info segment is attached to an AB Test.
+		[Tooltip("True if the segment is attached to an AB Test. (Read Only)")]
+		[UIHint(UIHint.Variable)]
+		public FsmBool hasABTest;
+		[Tooltip("Fire this event when the segment is attached to an AB Test. Optional.")]
+		public FsmEvent abTestEvent;
+		[Tooltip("Fire this event when the segment is not attached to an AB Test. Optional.")]
+		public FsmEvent noABTestEvent;
 
 		[ActionSection("Miscellaneous Properties")]
 		//Gets the error string fired.
@@ -56,6 +65,22 @@
 			// null in the record arrives as null in the output.
 			abTestParent.Value = segments.ABTestParent;
 			
+			//The parent is optional: null and empty both mean that no AB Test is attached.
+			bool attached = !string.IsNullOrEmpty(segments.ABTestParent);
+			
+			//Actions saved before this output existed may be loaded without it.
+			if (hasABTest != null)
+			{
+				hasABTest.Value = attached;
+			}
+			
+			//Send the matching event last, so that the next state can read every output.
+			FsmEvent resultEvent = attached ? abTestEvent : noABTestEvent;
+			if (resultEvent != null)
+			{
+				Fsm.Event(resultEvent);
+			}
+			
 			Finish();
 		}
 	}
